Several inputs the example host accepts throw out of Run when the words after them are wrong. "move" or "click" without two numbers, "click 10 abc", a bare "type", a bare "ipc", or an ipc argument that is not a number all end the program with an exception. The mouse coordinates are also read with the machine's culture, while ipc arguments use the invariant one. Nothing lists what can be typed either.

Each input should check its words and, when they are wrong, print how the input is written instead of crashing, and still run the frame. Coordinates should parse the same on every machine. A "help" input should list every input, show one input's usage when named, and list the chat commands the plug-ins have registered.

Run is a small interpreter for the input language of the example. It splits the line into words, switches on the first word, and then always runs a frame and prints what changed. Program feeds it trimmed console lines in a loop. Any exception that escapes Run therefore ends the whole session, and the plug-ins are unloaded with it. Several cases index the words array or parse numbers without asking whether the words are there.

"move" and "click" call float.Parse(words[1]) and float.Parse(words[2]) directly. A bare "move" gives words of length one, so words[1] throws IndexOutOfRangeException. "click 10 abc" throws FormatException from the second parse. Those parses also pass no format provider, so they follow the current culture. On a machine whose decimal separator is a comma, "click 100.5 20" either fails or reads a different number. The ipc case, a few lines further down, deliberately uses CultureInfo.InvariantCulture. The two numeric inputs of the same language disagree.

"type" slices line[5..]. Program trims the line, so a bare "type" is four characters long and the slice throws ArgumentOutOfRangeException. "ipc" reads words[1] for the gate name, so a bare "ipc" throws IndexOutOfRangeException. Its try block catches only IpcNotReadyError, so "ipc" with a gate name and then "abc" lets the FormatException from float.Parse escape as well. The comment there says anything the handler throws propagates. That is a deliberate choice for the handler, but the parse is not the handler, and a typo should not count as a plug-in failure.

There is also no way to learn the inputs from inside the program. The only place they are described is this switch. The chat commands a plug-in registers, such as /adh, are known only to the CommandManager.

I want one description of the inputs that serves two purposes: listing them for help and showing a single usage line when an input is malformed. A static table of name, usage and summary next to the Research constant does that. A usage error then prints "usage: move <x> <y>" straight from the same text that help prints, so the two cannot drift apart. The summaries for island, research and leave build on Research, so they name the add-on the same way the code does. The chat-command entry is written "/<command>" because any input whose first word starts with a slash goes to the CommandManager.

For the validation itself, I considered wrapping the whole switch in a try that catches IndexOutOfRangeException and FormatException and prints something generic. That would swallow the same exception types when a plug-in's command handler or an IPC handler throws them, which the ipc comment explicitly says must propagate. It also could not say which usage applies.

I prefer to let each input check its own words in a case guard: case "move" when TryPosition(words, out var position). A later case "move" or "click" or "type" catches what the guarded cases refused and prints the usage. This is the same guarded-case style the file already uses for "research". Pattern variables in a guard are scoped to their own switch section, so both the move and click sections can call theirs position.

One TryNumber helper parses a single word with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse(string, IFormatProvider) accepts, so every ipc argument that parses today still parses to the same value. TryPosition requires at least three words, as the old code effectively did. Extra words are still ignored, so nothing that works today starts failing. It reads both coordinates through TryNumber, which moves the mouse inputs onto the invariant culture as the task asks. TryNumbers fills an object array from words[2..]. That array goes straight to Invoke, as the ToArray result did before. The ipc guard checks words.Length > 1 first, so words[2..] is at worst empty. "ipc Gate" with no numbers still invokes the gate with no arguments, as it does now.

For "type", the guard is words.Length > 1. With at least one word after "type", the trimmed line is at least six characters long, so line[5..] is safe and keeps inner spaces just as before. The case that prints "windows are not drawn" must stay ahead of all of these. On a machine without cimgui, a bare "move" keeps printing that message rather than a usage line, and no ImGui IO is touched. I rewrite the comment above it because "the four cases below it" is no longer an accurate count.

Help is an instance method because it reads Commands.Commands.Keys, and Commands is an instance field of the host. "help" with no word lists every usage and summary, then the chat commands sorted ordinally, or "(none)" if nothing is registered yet. "help move" prints only the move line. "help foo" says there is no such input and falls back to the full list. Help runs the frame and Print like every other non-quit input. Usage errors do too, just as an unknown input does today, so the blank-line behaviour Program relies on and the rule that only quit skips the frame both still hold.

Some things deliberately stay as they are. "target" already turns a missing or non-numeric index into a cleared target without throwing. The unknown-input and unknown-command messages keep their exact text. "enter" takes no words. CallGate.Get with an unknown gate behaves as before. Valid lines such as "click 640 512", "type 1.5" and "ipc Gate 1 2" reach ImGui and the gate with the same values they do now, so the window tests that drive clicks and typing are unaffected. The Run summary and the file header comment gain a sentence about usage lines and help, since they describe the input language.

Two examples show the difference. Today a bare "move" throws IndexOutOfRangeException out of Run and Program's loop ends. Afterwards it prints "usage: move <x> <y>", runs one frame, prints any changes and returns true. Today "ipc" with a gate name followed by "abc" throws FormatException past the IpcNotReadyError catch. Afterwards the guard fails, "usage: ipc <gate> [number ...]" is printed and the gate is never looked up or invoked.

A test should pin these down. Run("move"), Run("click 10 abc"), Run("type") and Run("ipc") should each return true and write their usage line. Run("help") should mention /adh, /bigger and /smaller, since the height plug-in registers them at load. Run("help click") should print only the click line. A valid click should still leave the same WindowText as before.

@@ -1,6 +1,7 @@
 // The host's part, as Dalamud and the game would play it: the services, a small scene (three
-// players and the island's data), both plug-ins loaded through Create<T>, the player's input lines,
-// a frame after each, and what changed printed.
+// players and the island's data), both plug-ins loaded through Create<T>, the player's input lines
+// (with a help input, and a usage line for any input given words it cannot use), a frame after
+// each, and what changed printed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,27 @@
     /// </summary>
     public const string Research = "MJICraftDemandResearch";
 
+    /// <summary>
+    /// Every input Run understands: its name, how it is written and what it does. "help" prints
+    /// these lines, and an input given words it cannot use prints its own usage from here.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Summary)[] Inputs =
+    [
+        ("/<command>", "/<command> [arguments]", "runs a chat command a plug-in registered"),
+        ("target", "target [index]", "targets the object at that index; no index clears the target"),
+        ("move", "move <x> <y>", "moves the mouse to x, y"),
+        ("click", "click <x> <y>", "moves the mouse to x, y and clicks the left button there"),
+        ("type", "type <text>", "types the text into the focused field"),
+        ("enter", "enter", "presses and releases Enter"),
+        ("logout", "logout", "logs out and empties the object table"),
+        ("ipc", "ipc <gate> [number ...]", "invokes the IPC gate with the numbers as arguments"),
+        ("island", "island", "enters the island, then opens " + Research),
+        ("research", "research", "opens " + Research + ", or closes it when it is open"),
+        ("leave", "leave", "leaves the island and closes " + Research),
+        ("help", "help [input]", "lists every input, or shows how one input is written"),
+        ("quit", "quit", "unloads the plug-ins and ends the run"),
+    ];
+
     /// <summary>False where ImGui.NET's native cimgui cannot load (it ships for x86-64 only).</summary>
     public static readonly bool WindowsDrawn = CanLoadImGui();
 
@@ -202,7 +224,10 @@
         WindowText = text.ToString().Trim();
     }
 
-    /// <summary>Plays one input line, runs a frame and prints what changed; false for quit.</summary>
+    /// <summary>
+    /// Plays one input line, runs a frame and prints what changed; false for quit. An input with
+    /// missing or malformed words prints its usage instead of throwing, and still runs the frame.
+    /// </summary>
     public bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -225,25 +250,32 @@
                 // example, "target 3" gives null, since players sit at 0, 2 and 4.
                 Targets.Target = words.Length > 1 && int.TryParse(words[1], out var index) ? Objects[index] : null;
                 break;
-            // This case sits ahead of the four cases below it, so without ImGui those inputs never
-            // touch ImGui's IO.
+            // This case sits ahead of every other case for these four inputs, so without ImGui
+            // they never touch ImGui's IO and print no usage either.
             case "move" or "click" or "type" or "enter" when !WindowsDrawn:
                 Console.WriteLine("windows are not drawn on this machine");
                 break;
-            case "move":
-                ImGui.GetIO().AddMousePosEvent(float.Parse(words[1]), float.Parse(words[2]));
-                break;
-            case "click":
-                ImGui.GetIO().AddMousePosEvent(float.Parse(words[1]), float.Parse(words[2]));
+            // A position is two numbers read as ipc reads its arguments, with the invariant
+            // culture, so "click 100.5 20" means the same on every machine.
+            case "move" when TryPosition(words, out var position):
+                ImGui.GetIO().AddMousePosEvent(position.X, position.Y);
+                break;
+            case "click" when TryPosition(words, out var position):
+                ImGui.GetIO().AddMousePosEvent(position.X, position.Y);
                 Frame();
                 ImGui.GetIO().AddMouseButtonEvent(0, true);
                 Frame();
                 ImGui.GetIO().AddMouseButtonEvent(0, false);
                 Frame(); // the button acts at this frame, after the text above it was drawn
                 break;
-            case "type":
+            case "type" when words.Length > 1:
                 // Drops the leading "type " and keeps any inner spaces, so "type 1.5" sends 1.5.
                 ImGui.GetIO().AddInputCharactersUTF8(line[5..]);
+                break;
+            // A move or click without two numbers, or a type with no text, reaches this case and
+            // shows how the input is written; nothing is sent to ImGui.
+            case "move" or "click" or "type":
+                PrintUsage(words[0]);
                 break;
             case "enter":
                 // The key stays down for one frame; the release is seen by the frame that runs
@@ -259,18 +291,22 @@
                 Objects.Clear();
                 Targets.Target = null;
                 break;
-            case "ipc":
+            // The words after the gate name are parsed as floats with the invariant culture and
+            // passed as arguments. A missing gate name, or a word that is not a number, shows the
+            // usage and calls nothing.
+            case "ipc" when words.Length > 1 && TryNumbers(words[2..], out var arguments):
                 try
                 {
-                    // The words after the gate name are parsed as floats with the invariant
-                    // culture and passed as arguments. Only IpcNotReadyError is caught; anything
-                    // the handler throws propagates.
-                    CallGate.Get(words[1]).Invoke(words.Skip(2).Select(w => (object)float.Parse(w, CultureInfo.InvariantCulture)).ToArray());
+                    // Only IpcNotReadyError is caught; anything the handler throws propagates.
+                    CallGate.Get(words[1]).Invoke(arguments);
                 }
                 catch (IpcNotReadyError e)
                 {
                     Console.WriteLine(e.Message);
                 }
+                break;
+            case "ipc":
+                PrintUsage("ipc");
                 break;
             case "island":
                 ClientState.TerritoryType = 1055;
@@ -291,12 +327,69 @@
                 ClientState.TerritoryType = 0;
                 GameGui.CloseAddon(Research);
                 break;
+            case "help":
+                PrintHelp(words.ElementAtOrDefault(1));
+                break;
             default:
                 Console.WriteLine($"unknown input: {line}");
                 break;
         }
         Frame();
         Print();
+        return true;
+    }
+
+    /// <summary>
+    /// Prints how one input is written, or, with no name or an unknown one, every input and then
+    /// the chat commands the plug-ins have registered so far.
+    /// </summary>
+    private void PrintHelp(string? name)
+    {
+        var chosen = Inputs.Where(i => i.Name == name).ToArray();
+        if (name != null && chosen.Length == 0)
+            Console.WriteLine($"no input named {name}; every input:");
+        foreach (var (_, usage, summary) in chosen.Length > 0 ? chosen : Inputs)
+            Console.WriteLine($"  {usage,-24} {summary}");
+        if (chosen.Length > 0)
+            return;
+        var commands = Commands.Commands.Keys.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        Console.WriteLine($"chat commands: {(commands.Length == 0 ? "(none)" : string.Join(", ", commands))}");
+    }
+
+    /// <summary>Prints the usage line of an input that was given words it cannot use.</summary>
+    private static void PrintUsage(string name) =>
+        Console.WriteLine($"usage: {Inputs.Single(i => i.Name == name).Usage}");
+
+    /// <summary>
+    /// Reads one word as float.Parse with the invariant culture would, but answers false instead
+    /// of throwing when the word is not a number.
+    /// </summary>
+    private static bool TryNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Reads the two words after the input's name as a screen position; false when either is
+    /// missing or not a number. Words after the second are ignored.
+    /// </summary>
+    private static bool TryPosition(string[] words, out Vector2 position)
+    {
+        position = default;
+        if (words.Length < 3 || !TryNumber(words[1], out var x) || !TryNumber(words[2], out var y))
+            return false;
+        position = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>Reads every word as a number, boxed for CallGate.Invoke; false at the first that is not one.</summary>
+    private static bool TryNumbers(string[] words, out object[] numbers)
+    {
+        numbers = new object[words.Length];
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (!TryNumber(words[i], out var number))
+                return false;
+            numbers[i] = number;
+        }
         return true;
     }
 
